The public key fingerprint always shows the first 64 bits of the SHA-256 digest. An operator who wants to compare a key with a complete SHA-256 value from another tool cannot get one here. Let callers ask for a longer fingerprint, up to the whole digest, and reject lengths below today's short form or beyond the digest. Calls that give no length must keep returning exactly today's text.

Fingerprint hashes the public key with SHA-256, takes digest.AsSpan(0, 8) and prints those eight bytes as lowercase hex pairs joined by colons. The other 24 bytes of the digest are computed and then dropped, and the caller has no say in it because the 8 is a literal in the body. That suits a startup log line, but someone holding a full SHA-256 of the same key can only match the first eight pairs by eye. Anyone wanting the rest has to repeat the hashing and the formatting elsewhere, which defeats the purpose of having this helper.

The smallest fitting answer is to let the caller choose how many leading digest bytes are shown, with 8 as the default. A separate method for the full form would duplicate the hash and the join for the sake of one number. Changing the fixed length would alter the text that the startup code logs today through Fingerprint(publicKey), both for a loaded key and for a newly generated one. With an optional parameter those calls compile as they are and produce the same string. I give the two lengths people will actually want, 8 and 32, public names, so that a caller asking for the whole digest does not have to write a bare number.

The range needs a decision. SHA-256 yields 32 bytes, so 32 is the natural ceiling; without a check, 33 would fail inside AsSpan with an exception that says nothing about fingerprints. For the floor I take 8, since the need is for a longer form and nothing calls for one shorter than today's. Anything outside 8 to 32 throws ArgumentOutOfRangeException carrying the offending value, and it does so before any hashing.

The output length follows directly from the count: each byte gives two hex digits, with a colon between pairs, so n bytes make 3n - 1 characters. For any key, the present code returns 8 pairs in 23 characters, and a call without a length still does. Asking for 32 gives 32 pairs in 95 characters, and the first 23 of those are the short form, because both are cut from the start of the same digest. A request for 7 or 33 is refused. The comments that speak of eight bytes and 23 characters as fixed facts stop being true, so they have to describe the general case, and the summary should no longer promise only a short form.

Tests should pin the default output for a known key against the first eight bytes of its SHA-256, so that the logged text cannot drift. They should also check that the 32-byte form equals the whole digest once the colons are removed, that it starts with the short form, and that 7 and 33 throw while 8 and 32 do not. Because the method's signature gains a parameter, any separately built assembly that calls it has to be recompiled; that is probably no concern for a helper used within the Collector.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class Ed25519Signer : GalvaLia.Common.Crypto.IEventSigner
 {
+    /// <summary>Digest bytes shown by <see cref="Fingerprint"/> unless the caller asks for more.</summary>
+    public const int ShortFingerprintBytes = 8;
+
+    /// <summary>Digest bytes that make <see cref="Fingerprint"/> show the whole SHA-256 digest.</summary>
+    public const int FullFingerprintBytes = 32;
+
     private readonly Ed25519PrivateKeyParameters _privateKey;
 
     public ReadOnlyMemory<byte> PublicKey { get; }
@@ -93,18 +99,28 @@
     }
 
     /// <summary>
-    /// Fingerprint helper that yields a short display form of a public key.
+    /// Fingerprint helper that yields a display form of a public key,
+    /// short by default and up to the whole SHA-256 digest on request.
     /// Exposed here so the Collector does not have to reach into
     /// BouncyCastle types when logging its fingerprint at startup.
     /// </summary>
-    public static string Fingerprint(ReadOnlySpan<byte> publicKey32)
+    /// <param name="publicKey32">The public key to fingerprint.</param>
+    /// <param name="digestBytes">How many leading digest bytes to show, from <see cref="ShortFingerprintBytes"/> to <see cref="FullFingerprintBytes"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="digestBytes"/> is outside that range.</exception>
+    public static string Fingerprint(ReadOnlySpan<byte> publicKey32, int digestBytes = ShortFingerprintBytes)
     {
-        // Hashing first gives every key a fingerprint of the same length, whatever the key bytes.
+        if (digestBytes < ShortFingerprintBytes || digestBytes > FullFingerprintBytes)
+            throw new ArgumentOutOfRangeException(
+                nameof(digestBytes),
+                digestBytes,
+                $"Fingerprint length must be from {ShortFingerprintBytes} to {FullFingerprintBytes} digest bytes.");
+
+        // Hashing first makes the fingerprint's length depend only on digestBytes, whatever the key bytes.
         byte[] digest = System.Security.Cryptography.SHA256.HashData(publicKey32);
-        // Eight bytes (64 bits) of the SHA-256 digest, rendered as
-        // colon-separated lowercase hex.
-        ReadOnlySpan<byte> head = digest.AsSpan(0, 8);
-        // Eight bytes make 16 hex digits in 8 pairs, e.g. "3f:a0:…", giving 23 characters in all.
+        // The leading bytes of the SHA-256 digest, rendered as
+        // colon-separated lowercase hex. A longer form always starts with the shorter one.
+        ReadOnlySpan<byte> head = digest.AsSpan(0, digestBytes);
+        // Each byte makes one pair of hex digits, e.g. "3f:a0:…", so 8 bytes give 23 characters and 32 give 95.
         return string.Join(":",
             Convert.ToHexString(head).ToLowerInvariant().Chunk(2).Select(c => new string(c)));
     }
